Most numeric settings in the remote config are read defensively: a missing key or a value that does not parse keeps the local value. Two settings do not follow that rule, the first-session interstitial timer and the remote config cache duration. A malformed value for either one throws and ends the download coroutine. Every setting after it is then lost: coin packs, unlock prices, daily rewards and the offer order. The same parse expression is also copied for about forty keys, which makes it easy for them to drift apart. Every numeric key should be read by one shared rule.

The coroutine reads the response into a MiniJSON Hashtable. It pulls `result` and `extras` from it and then applies numbers key by key. Almost every numeric key is written as the same three-part block. First a `bool successN = int.TryParse(extras["key"]?.ToString().Trim(), out tempX)` line, then `if (successN)`, then the assignment to the constant. The two float keys use the same shape with `float.TryParse`, `NumberStyles.Float` and the invariant culture. `interstitial_timer` on `result` uses its own variant with an explicit null check before calling `TryParse`.

Two keys are different. `interstitial_timer_ftue` and `remote_config_cache_seconds` are assigned straight from `int.Parse (extras [...].ToString())`. The comment on them already says what follows: a non-numeric value throws, the exception ends the coroutine, and no later setting is applied. Both sit at the very top of the `extras` block. One bad value there discards the coin packs, unlock prices, XP thresholds, driving rewards and penalties, URLs, grace settings, the free drive star timers, both daily reward tables and the two positional arrays. `req.Dispose ()` is skipped as well.

The other weakness is repetition. About forty copies of the same expression differ only in the key string and the temp variable. If one copy picks up a different culture or loses its `Trim`, nothing would show it. The two outliers above are exactly that kind of drift.

I want one reading rule per numeric type, in two small static methods on the class. `TryReadInt (Hashtable table, string key, out int value)` looks the key up. When the value is null it sets `value` to 0 and returns false. Otherwise it returns `int.TryParse (raw.ToString ().Trim (), out value)`. `TryReadFloat` does the same with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the exact arguments the two float keys use now. This keeps the current contract: false and 0 for a missing key, false and 0 for text that does not parse, and the parsed value otherwise. Integers keep the current-culture overload that the existing keys use, because I am not trying to change how any of them parse.

Each block then collapses into `if (TryReadInt(extras, "key", out tempX))` followed by the unchanged braces and assignment. The temps still start from the current constant, and the assignment still happens only on success. The `DefaultCoins_balance` block keeps its inner raise-only comparison untouched. `interstitial_timer` on `result` uses the same reader, so its separate null check is no longer needed.

For the two outliers I considered keeping `int.Parse` and wrapping it in try/catch. That would be a third way of reading a number, and catching inside an iterator block around code that later yields is awkward anyway. Routing them through `TryReadInt` with their own temps gives them the same behaviour as their neighbours: absent or unparsable keeps the local value. Each constant was assigned an `int` before, and is assigned an `int` now, so the assignment compiles just as it did before.

I also thought about a reader that returns the value with a fallback, so each block could shrink to one assignment line. That would assign the constant even when the key is missing. If any of these members is a property with side effects, or if a caller probably relies on "untouched unless the server sent a value", that is a real difference. Keeping the success-only assignment avoids the question.

Passing the static fields by `ref` would be shorter still. But I cannot be sure every one of these members is a field and not a property, and a property cannot be passed by `ref`. The out-to-temp shape works for both.

Take an `extras` of `{"interstitial_timer_ftue": "30s", "coin_pack_1": "500"}`. Today `int.Parse ("30s")` throws a FormatException. The coroutine stops, `CoinPack_1` keeps its local value, the daily reward tables are not saved and the request is not disposed. With the shared reader, `TryReadInt` returns false for "30s", so `InterstitialTimer_ftue` keeps its local value. Reading continues, and `CoinPack_1` becomes 500.

A second case: `remote_config_cache_seconds` arrives as 45.5. MiniJSON probably turns it into a double, whose `ToString` gives "45.5". Today `int.Parse` throws on that. Now `int.TryParse` returns false and the local value stays. A value of " 60 " gives 60 both before and after, because `int.Parse` already allows surrounding whitespace and the reader trims.

Nothing outside these reads changes. The URL and `grace_message` strings keep their own null check, since the URLs carry logging and all four follow a different rule (any present string, even empty, replaces the value). The prizes merge and the SimpleJSON arrays are untouched. Those arrays have their own fallback gap, but that is a separate concern. Key names, the order in which settings are applied and the stored `DailyRewards` keys all stay as they are. The only behaviour a caller can notice is that a malformed value for the two former `int.Parse` keys no longer stops the rest of the config from loading.

Several comments have to follow. The note above the temp declarations says `TryParse` overwrites the start value. It should name the two readers and mention that a missing key also gives 0. The `coin_pack_1` comment explains the `?.` chain and `int.TryParse(null)`, which no longer appear at that call site. It should say instead that the reader returns false for both a missing key and an unparsable value. The comment on the two former `int.Parse` keys describes an exception that can no longer happen, so it gets replaced. Comments that still hold stay as they are: the one about "12.5" failing `int.TryParse`, the invariant-culture note on the floats, and the dotted-version note.

A test should drive the readers with a Hashtable and check these cases. A missing key returns false with 0. A value such as " 7 " returns true with 7. "abc" and "1.5" return false for the integer reader. "1.5" returns 1.5 for the float reader regardless of the current culture. A boxed double 45.0 reads as 45, while 45.5 is rejected. A larger check feeds a response whose `interstitial_timer_ftue` is non-numeric and confirms that `CoinPack_1` and the saved daily rewards are still applied. Tests can already build the component through `Placeholders.Build<RALVENIXDynamic>`. The readers stay private, so that check would probably go through reflection or through the coroutine with a canned response.

@@ -74,9 +74,10 @@
 				// and no SimpleJSON arrays.
 				if (result != null) {
 
-					// Each temp starts from the current constant, but TryParse replaces that start
-					// value with its own output, 0 on failure. A setting survives a bad key
-					// because the constant is assigned only when TryParse returns true.
+					// Each temp starts from the current constant, but TryReadInt and TryReadFloat
+					// replace that start value with their own output, 0 on a missing key or a
+					// failed parse. A setting survives a bad key because the constant is assigned
+					// only when the reader returns true.
 					int tempInterstitial = RALVENIXGameConstants.InterstitialTimer;
 					int tempCointPack1 = RALVENIXGameConstants.CoinPack_1;
 					int tempCointPack2 = RALVENIXGameConstants.CoinPack_2;
@@ -113,11 +114,8 @@
 
 					// This key and each extras key below may be absent; a missing one keeps its
 					// current value.
-					if (result["interstitial_timer"] != null) {
-						bool success = int.TryParse (result["interstitial_timer"].ToString().Trim(), out tempInterstitial);
-						if (success) {
-							RALVENIXGameConstants.InterstitialTimer = tempInterstitial;
-						}
+					if (TryReadInt (result, "interstitial_timer", out tempInterstitial)) {
+						RALVENIXGameConstants.InterstitialTimer = tempInterstitial;
 					}
 
 					// When extras is absent or not an object, its whole block is skipped, but
@@ -126,47 +124,43 @@
 
 					if (extras != null) {
 
-						if (extras ["interstitial_timer_ftue"] != null) {
-							// Unlike the TryParse keys, int.Parse throws on a non-numeric value.
-							// That exception ends the coroutine, so no later setting is applied
-							// and Dispose is not reached.
-							RALVENIXGameConstants.InterstitialTimer_ftue = int.Parse (extras ["interstitial_timer_ftue"].ToString());
+						// These two keys use the same reader as every other number, so a value that
+						// does not parse keeps the local setting instead of ending the coroutine.
+						int tempInterstitialFtue;
+						if (TryReadInt (extras, "interstitial_timer_ftue", out tempInterstitialFtue)) {
+							RALVENIXGameConstants.InterstitialTimer_ftue = tempInterstitialFtue;
 						}
 
-						if (extras ["remote_config_cache_seconds"] != null) {
-							RALVENIXGameConstants.RemoteConfigCacheSeconds = int.Parse (extras ["remote_config_cache_seconds"].ToString());
+						int tempRemoteConfigCacheSeconds;
+						if (TryReadInt (extras, "remote_config_cache_seconds", out tempRemoteConfigCacheSeconds)) {
+							RALVENIXGameConstants.RemoteConfigCacheSeconds = tempRemoteConfigCacheSeconds;
 						}
 
                         //F2P Prices, Unlock Levels, Start Coins (Free Drive mode)
-                        bool success1 = int.TryParse(extras["coin_pack_1"]?.ToString().Trim(), out tempCointPack1);                       
-                        // When the key is missing, ?. skips the rest of the chain and yields null.
-                        // int.TryParse(null) returns false, so the constant stays as it was. Every
-                        // TryParse key below follows this pattern.
-                        if (success1)
+                        // TryReadInt returns false both for a missing key and for a value that does
+                        // not parse, so the constant stays as it was. Every numeric key below follows
+                        // this pattern.
+                        if (TryReadInt(extras, "coin_pack_1", out tempCointPack1))
                         {
                             RALVENIXGameConstants.CoinPack_1 = tempCointPack1;
                         }
 
-                        bool success2 = int.TryParse(extras["coin_pack_2"]?.ToString().Trim(), out tempCointPack2);
-                        if (success2)
+                        if (TryReadInt(extras, "coin_pack_2", out tempCointPack2))
                         {
                             RALVENIXGameConstants.CoinPack_2 = tempCointPack2;
                         }
 
-                        bool success3 = int.TryParse(extras["coin_pack_3"]?.ToString().Trim(), out tempCointPack3);
-                        if (success3)
+                        if (TryReadInt(extras, "coin_pack_3", out tempCointPack3))
                         {
                             RALVENIXGameConstants.CoinPack_3 = tempCointPack3;
                         }
 
-                        bool success4 = int.TryParse(extras["colorsliderunlock_coins"]?.ToString().Trim(), out tempUnlockPack);
-                        if (success4)
+                        if (TryReadInt(extras, "colorsliderunlock_coins", out tempUnlockPack))
                         {
                             RALVENIXGameConstants.colorsliderunlock_coins = tempUnlockPack;
                         }
 
-                        bool success5 = int.TryParse(extras["DefaultCoins_balance"]?.ToString().Trim(), out tempDefaultBalance);
-                        if (success5)
+                        if (TryReadInt(extras, "DefaultCoins_balance", out tempDefaultBalance))
                         {
                             // The server can only raise this value, never lower it. With a local
                             // 100, a server value of 50 leaves 100 and 150 sets 150.
@@ -178,28 +172,24 @@
 
                         // A server value of "12" sets RewardVideo_Coins to 12, while "abc" or
                         // "12.5" fails int.TryParse and leaves the value unchanged.
-                        bool success6 = int.TryParse(extras["RewardVideo_coins"]?.ToString().Trim(), out tempRewardVideoCoins);
-                        if (success6)
+                        if (TryReadInt(extras, "RewardVideo_coins", out tempRewardVideoCoins))
                         {
                             RALVENIXGameConstants.RewardVideo_Coins = tempRewardVideoCoins;
                         }
 
                         // No range check is applied, so a zero or negative server value is stored
                         // as given, for this key and the others below.
-                        bool success7 = int.TryParse(extras["UnlockFreeDrive_coins"]?.ToString().Trim(), out tempFreeDriveCoins);
-                        if (success7)
+                        if (TryReadInt(extras, "UnlockFreeDrive_coins", out tempFreeDriveCoins))
                         {
                             RALVENIXGameConstants.UnlockFreeDrive_Coins = tempFreeDriveCoins;
                         }
 
-                        bool success8 = int.TryParse(extras["UnlockChallenges_coins"]?.ToString().Trim(), out tempChallengesModeCoins);
-                        if (success8)
+                        if (TryReadInt(extras, "UnlockChallenges_coins", out tempChallengesModeCoins))
                         {
                             RALVENIXGameConstants.UnlockChallenges_Coins = tempChallengesModeCoins;
                         }
 
-                        bool success9 = int.TryParse(extras["UnlockNight_coins"]?.ToString().Trim(), out tempNightModeCoins);
-                        if (success9)
+                        if (TryReadInt(extras, "UnlockNight_coins", out tempNightModeCoins))
                         {
                             RALVENIXGameConstants.UnlockNightMode_Coins = tempNightModeCoins;
                         }
@@ -207,64 +197,54 @@
                         
                         // The video-count and XP thresholds for each mode are separate keys from
                         // the coin prices, so the server can change one without the others.
-                        bool success10 = int.TryParse(extras["UnlockNight_Video"]?.ToString().Trim(), out tempNightModeVideos);
-                        if (success10)
+                        if (TryReadInt(extras, "UnlockNight_Video", out tempNightModeVideos))
                         {
                             RALVENIXGameConstants.UnlockNightMode_Video = tempNightModeVideos;
                         }
 
-                        bool success11 = int.TryParse(extras["UnlockChallenges_Video"]?.ToString().Trim(), out tempChallengesModeVideos);
-                        if (success11)
+                        if (TryReadInt(extras, "UnlockChallenges_Video", out tempChallengesModeVideos))
                         {
                             RALVENIXGameConstants.UnlockChallengesMode_Video = tempChallengesModeVideos;
                         }
 
-                        bool success12 = int.TryParse(extras["UnlockFreeDrive_Video"]?.ToString().Trim(), out tempFreeDriveVideos);
-                        if (success12)
+                        if (TryReadInt(extras, "UnlockFreeDrive_Video", out tempFreeDriveVideos))
                         {
                             RALVENIXGameConstants.UnlockFreeDrive_Video = tempFreeDriveVideos;
                         }
 
-                        bool success13 = int.TryParse(extras["UnlockNight_XP"]?.ToString().Trim(), out tempReachXPForNightMode);
-                        if (success13)
+                        if (TryReadInt(extras, "UnlockNight_XP", out tempReachXPForNightMode))
                         {
                             RALVENIXGameConstants.reachXPForNightMode = tempReachXPForNightMode;
                         }
 
-                        bool success14 = int.TryParse(extras["UnlockChallenges_XP"]?.ToString().Trim(), out tempReachXPForChallengeMode);
-                        if (success14)
+                        if (TryReadInt(extras, "UnlockChallenges_XP", out tempReachXPForChallengeMode))
                         {
                             RALVENIXGameConstants.reachXPForChallengeMode = tempReachXPForChallengeMode;
                         }
 
-                        bool success15 = int.TryParse(extras["UnlockFreeDrive_XP"]?.ToString().Trim(), out tempReachXPForFreeDriveMode);
-                        if (success15)
+                        if (TryReadInt(extras, "UnlockFreeDrive_XP", out tempReachXPForFreeDriveMode))
                         {
                             RALVENIXGameConstants.reachXPForFreeDriveMode = tempReachXPForFreeDriveMode;
                         }
 
                         // Parsed with the invariant culture, so a value such as "1.5" reads the same
                         // whatever the device's locale.
-                        bool success16 = float.TryParse(extras["XPBonusMultiplier"]?.ToString().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempXPBonusMultiplier);
-                        if (success16)
+                        if (TryReadFloat(extras, "XPBonusMultiplier", out tempXPBonusMultiplier))
                         {
                             RALVENIXGameConstants.XPBonusMultiplier = tempXPBonusMultiplier;
                         }
 
-                        bool success17 = float.TryParse(extras["RewardInterval"]?.ToString().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempRewardInterval);
-                        if (success17)
+                        if (TryReadFloat(extras, "RewardInterval", out tempRewardInterval))
                         {
                             RALVENIXGameConstants.RewardInterval = tempRewardInterval;
                         }
 
-                        bool success18 = int.TryParse(extras["ColorPickerUnlockVideosCount"]?.ToString().Trim(), out tempColorPickerVideos);
-                        if (success18)
+                        if (TryReadInt(extras, "ColorPickerUnlockVideosCount", out tempColorPickerVideos))
                         {
                             RALVENIXGameConstants.ColorPickerUnlockVideosCount = tempColorPickerVideos;
                         }
 
-                        bool success19 = int.TryParse(extras["isUnlockingCarUnlockColors"]?.ToString().Trim(), out tempUnlockColors);
-                        if (success19)
+                        if (TryReadInt(extras, "isUnlockingCarUnlockColors", out tempUnlockColors))
                         {
                             RALVENIXGameConstants.isUnlockingCarUnlockColors = tempUnlockColors;
                         }
@@ -272,68 +252,57 @@
 
                         // Reward and penalty for each driving check are separate keys, so either
                         // can change while the other keeps its local value.
-                        bool success20 = int.TryParse(extras["RoadSignsReward_coins"]?.ToString().Trim(), out tempRoadSignsReward);
-                        if (success20)
+                        if (TryReadInt(extras, "RoadSignsReward_coins", out tempRoadSignsReward))
                         {
                             RALVENIXGameConstants.RoadSignsCoinsReward = tempRoadSignsReward;
                         }
 
-                        bool success21 = int.TryParse(extras["RoadSignsPenalty_coins"]?.ToString().Trim(), out tempRoadSignsPenalty);
-                        if (success21)
+                        if (TryReadInt(extras, "RoadSignsPenalty_coins", out tempRoadSignsPenalty))
                         {
                             RALVENIXGameConstants.RoadSignsCoinsPenalty = tempRoadSignsPenalty;
                         }
 
-                        bool success22 = int.TryParse(extras["TrafficSignalReward_coins"]?.ToString().Trim(), out tempTrafficSignalsReward);
-                        if (success22)
+                        if (TryReadInt(extras, "TrafficSignalReward_coins", out tempTrafficSignalsReward))
                         {
                             RALVENIXGameConstants.TrafficSignalsCoinsReward = tempTrafficSignalsReward;
                         }
 
-                        bool success23 = int.TryParse(extras["TrafficSignalPenalty_coins"]?.ToString().Trim(), out tempTrafficSignalsPenalty);
-                        if (success23)
+                        if (TryReadInt(extras, "TrafficSignalPenalty_coins", out tempTrafficSignalsPenalty))
                         {
                             RALVENIXGameConstants.TrafficSignalsCoinsPenalty = tempTrafficSignalsPenalty;
                         }
 
-                        bool success24 = int.TryParse(extras["BlinkersReward_coins"]?.ToString().Trim(), out tempBlinkersReward);
-                        if (success24)
+                        if (TryReadInt(extras, "BlinkersReward_coins", out tempBlinkersReward))
                         {
                             RALVENIXGameConstants.BlinkersCoinsReward = tempBlinkersReward;
                         }
 
-                        bool success25 = int.TryParse(extras["BlinkersPenalty_coins"]?.ToString().Trim(), out tempGBlinkersPenalty);
-                        if (success25)
+                        if (TryReadInt(extras, "BlinkersPenalty_coins", out tempGBlinkersPenalty))
                         {
                             RALVENIXGameConstants.BlinkersCoinsPenalty = tempGBlinkersPenalty;
                         }
 
-                        bool success26 = int.TryParse(extras["SeatBeltReward_coins"]?.ToString().Trim(), out tempPutSeatBeltReward);
-                        if (success26)
+                        if (TryReadInt(extras, "SeatBeltReward_coins", out tempPutSeatBeltReward))
                         {
                             RALVENIXGameConstants.PutSeatBeltCoinsReward = tempPutSeatBeltReward;
                         }
 
-                        bool success27 = int.TryParse(extras["SeatBeltPenalty_coins"]?.ToString().Trim(), out tempPutSeatBeltPenalty);
-                        if (success27)
+                        if (TryReadInt(extras, "SeatBeltPenalty_coins", out tempPutSeatBeltPenalty))
                         {
                             RALVENIXGameConstants.PutSeatBeltCoinsPenalty = tempPutSeatBeltPenalty;
                         }
 
-                        bool success28 = int.TryParse(extras["EngineStartReward_coins"]?.ToString().Trim(), out tempEngineStartReward);
-                        if (success28)
+                        if (TryReadInt(extras, "EngineStartReward_coins", out tempEngineStartReward))
                         {
                             RALVENIXGameConstants.EngineStartReward = tempEngineStartReward;
                         }
 
-                        bool success29 = int.TryParse(extras["InGameBanner"]?.ToString().Trim(), out tempInGameBannerOn);
-                        if (success29)
+                        if (TryReadInt(extras, "InGameBanner", out tempInGameBannerOn))
                         {
                             RALVENIXGameConstants.IsInGameBannerOn = tempInGameBannerOn;
                         }
 
-                        bool success30 = int.TryParse(extras["revive_coins"]?.ToString().Trim(), out tempReviveCoins);
-                        if (success30)
+                        if (TryReadInt(extras, "revive_coins", out tempReviveCoins))
                         {
                             RALVENIXGameConstants.revive_Coins = tempReviveCoins;
                         }
@@ -368,8 +337,7 @@
 
                         // grace_plays and grace_message are read independently; either can update
                         // without the other.
-                        bool success32 = int.TryParse(extras["grace_plays"]?.ToString().Trim(), out tempGracePlays);
-                        if (success32)
+                        if (TryReadInt(extras, "grace_plays", out tempGracePlays))
                         {
                             RALVENIXGameConstants.Grace_plays = tempGracePlays;
                     
@@ -377,8 +345,7 @@
                         
                         // The version is stored as an integer, so a dotted value such as "1.2"
                         // fails to parse and updatedVersion keeps its value.
-                        bool success33 = int.TryParse(extras["latest_version"]?.ToString().Trim(), out tempLatestVersion);
-                        if (success33)
+                        if (TryReadInt(extras, "latest_version", out tempLatestVersion))
                         {
                             RALVENIXGameConstants.updatedVersion = tempLatestVersion;
                         }
@@ -396,59 +363,51 @@
                         int tempStarRespawnTime = RALVENIXGameConstants.starRespawnTime;
                         // The free drive star timers, unlock rules and start and end coins below
                         // follow the same success-only assignment.
-                        bool success34 = int.TryParse(extras["free_drive_star_respawn_time"]?.ToString().Trim(), out tempStarRespawnTime);
-                        if (success34)
+                        if (TryReadInt(extras, "free_drive_star_respawn_time", out tempStarRespawnTime))
                         {
                             RALVENIXGameConstants.starRespawnTime = tempStarRespawnTime;
                         }
 
                         int tempStarSelfDestructTime = RALVENIXGameConstants.starSelfDestructTime;
-                        bool success35 = int.TryParse(extras["free_drive_star_self_destruct_time"]?.ToString().Trim(), out tempStarSelfDestructTime);
-                        if (success35)
+                        if (TryReadInt(extras, "free_drive_star_self_destruct_time", out tempStarSelfDestructTime))
                         {
                             RALVENIXGameConstants.starSelfDestructTime = tempStarSelfDestructTime;
                         }
 
                         int tempUnlockOnRetries = RALVENIXGameConstants.unlockOnRetries;
-                        bool success36 = int.TryParse(extras["unlock_on_retries"]?.ToString().Trim(), out tempUnlockOnRetries);
-                        if (success36)
+                        if (TryReadInt(extras, "unlock_on_retries", out tempUnlockOnRetries))
                         {
                             RALVENIXGameConstants.unlockOnRetries = tempUnlockOnRetries;
                         }
 
 
                         int tempUnlockNightMode = RALVENIXGameConstants.unlockLevelForNightMode;
-                        bool success37 = int.TryParse(extras["unlock_level_for_night_mode"]?.ToString().Trim(), out tempUnlockNightMode);
-                        if (success37)
+                        if (TryReadInt(extras, "unlock_level_for_night_mode", out tempUnlockNightMode))
                         {
                             RALVENIXGameConstants.unlockLevelForNightMode = tempUnlockNightMode;
                         }
 
                         int tempUnlockChallengeMode = RALVENIXGameConstants.unlockLevelForChallengeMode;
-                        bool success38 = int.TryParse(extras["unlock_level_for_challenges_mode"]?.ToString().Trim(), out tempUnlockChallengeMode);
-                        if (success38)
+                        if (TryReadInt(extras, "unlock_level_for_challenges_mode", out tempUnlockChallengeMode))
                         {
                             RALVENIXGameConstants.unlockLevelForChallengeMode = tempUnlockChallengeMode;
                         }
 
                         int tempUnlockFreeDrive = RALVENIXGameConstants.unlockLevelForFreeDriveMode;
-                        bool success39 = int.TryParse(extras["unlock_level_for_freedrive_mode"]?.ToString().Trim(), out tempUnlockFreeDrive);
-                        if (success39)
+                        if (TryReadInt(extras, "unlock_level_for_freedrive_mode", out tempUnlockFreeDrive))
                         {
                             RALVENIXGameConstants.unlockLevelForFreeDriveMode = tempUnlockFreeDrive;
                         }
 
 
                         int tempStartCoins = RALVENIXGameConstants.freeDriveStartCoins;
-                        bool success40 = int.TryParse(extras["freedrive_start_coins"]?.ToString().Trim(), out tempStartCoins);
-                        if (success40)
+                        if (TryReadInt(extras, "freedrive_start_coins", out tempStartCoins))
                         {
                             RALVENIXGameConstants.freeDriveStartCoins = tempStartCoins;
                         }
 
                         int tempendCoins = RALVENIXGameConstants.freeDriveEndCoins;
-                        bool success41 = int.TryParse(extras["freedrive_end_coins"]?.ToString().Trim(), out tempendCoins);
-                        if (success41)
+                        if (TryReadInt(extras, "freedrive_end_coins", out tempendCoins))
                         {
                             RALVENIXGameConstants.freeDriveEndCoins = tempendCoins;
                         }
@@ -535,6 +494,31 @@
 		}
 	}
 
+	// Reads a number from one key of a decoded MiniJSON object. A missing key or a value
+	// that does not parse returns false with value set to 0, so callers assign a setting
+	// only on success and the local value survives. Surrounding whitespace is trimmed.
+	static bool TryReadInt (Hashtable table, string key, out int value)
+	{
+		object raw = table [key];
+		if (raw == null) {
+			value = 0;
+			return false;
+		}
+		return int.TryParse (raw.ToString ().Trim (), out value);
+	}
+
+	// Same rule as TryReadInt, parsed with the invariant culture so that a value such as
+	// "1.5" reads the same whatever the device's locale.
+	static bool TryReadFloat (Hashtable table, string key, out float value)
+	{
+		object raw = table [key];
+		if (raw == null) {
+			value = 0f;
+			return false;
+		}
+		return float.TryParse (raw.ToString ().Trim (), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
